When the fares of a quote have different flexibility codes, the service can only sum them up by the smallest code. A quote with fares "3", "2" and "5" therefore comes out as "2" and reads as semi flexible, although a text for mixed flexibility already exists. Callers should be able to ask for one flexibility code, and its display text, that holds for the whole quote: the shared code when the fares agree, mixed when they do not. "0" and "1" mean the same and must not count as different. Fares without a code are ignored. Existing results must stay as they are.

The service already has a way to look at every fare of a quote: GetMinFlexibilityFromFareQuote takes the smallest Flexibility string across airFareQuote.Fares, or the empty string when there are no fares. That answers what the least flexible part of the quote is. It does not answer whether the fares agree, and a caller that receives "2" cannot tell a quote that is "2" throughout from one that holds "3", "2" and "5".

GetFlexibilityDescription, on the other hand, already knows how to talk about disagreement. Its case for "6" gives FAREFAMILY_MIXED. So the display side has the right word for such a quote, but a minimum only arrives at "6" if no fare has a smaller code. The gap is a reading that compares the fares and yields the mixed code when they differ.

This matters because the minimum does reach the display path. ShoppingOptionServices stores it in OriginalFlexibility on the first fare, and AirfareComponentToDescriptionConverter turns an original flexibility into a description. A quote with one semi flexible part and two better ones is therefore probably presented as plainly semi flexible.

I don't want to alter what the minimum returns. ShoppingOptionServices relies on it, and FlexibilityToColorConverter picks a colour from the same stored value, so a sudden "6" there could change colours and any other decision made from the code. The safe course is a separate reading beside the existing ones, named in the same pattern: GetCombinedFlexibilityFromFareQuote. Moving a caller over to it is then a deliberate choice for whoever owns that screen.

A boolean argument on the minimum method would be the other obvious route. I reject it because "minimum, but mixed if different" is no longer a minimum, and the name would lie at every call that sets the flag. A separate public method also leaves the present signatures alone, so every existing call compiles against exactly what it has now.

The comparison needs one piece of knowledge that the switch holds today: "0" and "1" both lead to FAREFAMILY_NON_FLEX. If I compared raw strings, a quote with fares "0" and "1" would come out as "6" and be shown as mixed, although each fare alone is shown as non-flexible. So the two codes have to count as equal. I give them and the mixed code names as private constants and use those names both in the switch and in the comparison, so that the two places cannot drift apart. Merging the two non-flexible cases into one shared body returns the same text as before for either code.

I also consider comparing the descriptions instead of the codes, since GetFlexibilityDescription already folds "0" and "1" together. That breaks down for codes it does not know. "7" and "8" would both become the empty string and look equal, and the outcome would depend on the wording of the resources: two different codes whose texts happened to match would pass as one. Flexibility is a property of the code, so I compare codes.

Fares without a code need a decision. Enumerable.Min skips null strings, but an empty string sorts before every digit, so fares "" and "2" give "" today and a blank description. For the combined reading I leave out both null and empty codes, because a fare that says nothing about its flexibility is no evidence of disagreement. Fares "" and "2" then give "2" and the semi flexible text. If no fare has a code, or there are no fares at all, the result is the empty string, which is also what the minimum gives for an empty quote.

Working the main example through: with "3", "2" and "5" the minimum gives "2", and GetFlexibilityDescription maps that to FAREFAMILY_SEMI_FLEX. The combined reading takes "3" as the reference, finds that "2" does not match it and gives "6", which maps to FAREFAMILY_MIXED. With "2" and "2" both readings give "2". With "1" and "0" the minimum gives "0" while the combined reading gives "1", the first code it meets; both describe the quote as non-flexible, so nobody sees a difference on screen.

A fare that already carries "6" fits without special treatment. "6" next to "2" differs and gives "6", and "6" alone or repeated is shared and also gives "6". An unknown code such as "7" is treated like any other value: shared by all fares it is returned as it stands and has an empty description, and beside a known code it makes the quote mixed. I prefer that to silently dropping a value the service does not recognise, since a fare with an unfamiliar code is still a fare that differs.

Comparing each code with the first one is enough, because equality here is transitive: every code is either itself or a member of the one non-flexible pair. There is no need for pairwise checks or a distinct set with a custom comparer. I collect the codes into a list first so that the fares are read and cast once, rather than once for the emptiness check and again for the comparison.

The cast to the content-broker ExtraDataContainer stays the same explicit one that the minimum performs on every fare. A quote whose fares carry another container type therefore fails with the same InvalidCastException here, and I see no reason for the new reading to be more lenient than its neighbour. The comment beside it says so, to keep the requirement in view for anyone who calls it.

For the display text I add GetCombinedFlexibilityDescription, which passes the combined code to GetFlexibilityDescription. Callers need both forms, a code to branch on and a text to show, and converters today chain two calls to get from quote to text. The small method keeps the mapping in one place and means that a screen wanting the honest label need not know the code at all. The overview at the head of the file also gains a mention of the combined reading. The class still keeps no state: the additions are constants, two instance methods and two static helpers.

Tests should pin the combined code for "3", "2", "5" as "6" with the FAREFAMILY_MIXED text, for "2", "2" as "2", and for "0", "1" in both orders as a non-flexible code rather than "6". They should also cover null and empty codes beside a real one, a quote with no fares, and a quote where no fare has a code. Finally, the minimum for "3", "2", "5" should still be "2", and GetFlexibilityDescription should still give the non-flexible text for both "0" and "1", so that naming the codes is shown to change nothing for present callers.

@@ -1,7 +1,9 @@
 /*
  * Turns fare quote data into display text. Flexibility codes are read from the content-broker
  * extra data attached to a quote's fares, and GetFlexibilityDescription maps them to resource
- * strings. Class of service values are mapped to resource strings in the same way. The methods
+ * strings. GetCombinedFlexibilityFromFareQuote sums up all fares of a quote in one code, which is
+ * the mixed code when the fares differ, and GetCombinedFlexibilityDescription gives its text.
+ * Class of service values are mapped to resource strings in the same way. The methods
  * keep no state, so the single instance that Instance creates lazily can be shared by all callers.
  */
 using System.Linq;
@@ -27,6 +29,19 @@
         /// constructed object once the reference is no longer null.
         /// </summary>
         private static volatile FareQuoteService instance;
+
+        /// <summary>
+        /// Flexibility code of a non-flexible fare.
+        /// </summary>
+        private const string NonFlexCode = "0";
+        /// <summary>
+        /// Second flexibility code of a non-flexible fare. It means the same as NonFlexCode.
+        /// </summary>
+        private const string NonFlexAlternateCode = "1";
+        /// <summary>
+        /// Flexibility code of a quote whose fares do not share one flexibility.
+        /// </summary>
+        private const string MixedCode = "6";
 
         /// <summary>
         /// Gets the single instance.
@@ -66,10 +81,8 @@
             // string.
             switch (flexibility)
             {
-                case "0":
-                    result = Module.NonLocalizableResources.FAREFAMILY_NON_FLEX;
-                    break;
-                case "1":
+                case NonFlexCode:
+                case NonFlexAlternateCode:
                     result = Module.NonLocalizableResources.FAREFAMILY_NON_FLEX;
                     break;
                 case "2":
@@ -84,7 +97,7 @@
                 case "5":
                     result = Module.NonLocalizableResources.FAREFAMILY_FIRST;
                     break;
-                case "6":
+                case MixedCode:
                     result = Module.NonLocalizableResources.FAREFAMILY_MIXED;
                     break;
             }
@@ -116,6 +129,44 @@
             // single-digit codes this is the lowest digit: fares with "3", "2" and "5" give "2".
             // Every fare must meet the same cast requirement as in GetFlexibilityFromFareQuote.
             return airFareQuote.Fares.Any() ? airFareQuote.Fares.Min(f => ((ContentBrokerModels.ExtraDataContainer)f.ExtraDataContainer).Flexibility) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the flexibility that holds for the whole fare quote.
+        /// </summary>
+        /// <param name="airFareQuote">The air fare quote.</param>
+        /// <returns>
+        /// The code that all fares share, the mixed code when the fares differ, or the empty
+        /// string when no fare has a code.
+        /// </returns>
+        public string GetCombinedFlexibilityFromFareQuote(AirfareQuote airFareQuote)
+        {
+            // Fares with a null or empty code say nothing about flexibility and are left out.
+            // Every fare must meet the same cast requirement as in GetFlexibilityFromFareQuote.
+            var codes = airFareQuote.Fares
+                .Select(f => ((ContentBrokerModels.ExtraDataContainer)f.ExtraDataContainer).Flexibility)
+                .Where(code => !string.IsNullOrEmpty(code))
+                .ToList();
+
+            if (codes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Fares with "3", "2" and "5" give the mixed code. Fares with "0" and "1" are both
+            // non-flexible, so they give the code of the first of them.
+            var firstCode = codes[0];
+            return codes.All(code => IsSameFlexibility(code, firstCode)) ? firstCode : MixedCode;
+        }
+
+        /// <summary>
+        /// Gets the description of the flexibility that holds for the whole fare quote.
+        /// </summary>
+        /// <param name="airFareQuote">The air fare quote.</param>
+        /// <returns>The description, or the empty string when there is no known code.</returns>
+        public string GetCombinedFlexibilityDescription(AirfareQuote airFareQuote)
+        {
+            return GetFlexibilityDescription(GetCombinedFlexibilityFromFareQuote(airFareQuote));
         }
 
         /// <summary>
@@ -169,5 +220,26 @@
             var utfBytes = Encoding.Default.GetBytes(text);
             return Encoding.UTF8.GetString(utfBytes);
         }
+
+        /// <summary>
+        /// Determines whether two flexibility codes stand for the same flexibility.
+        /// </summary>
+        /// <param name="first">The first code.</param>
+        /// <param name="second">The second code.</param>
+        /// <returns>True when the codes are equal or are both non-flexible.</returns>
+        private static bool IsSameFlexibility(string first, string second)
+        {
+            return first == second || (IsNonFlexible(first) && IsNonFlexible(second));
+        }
+
+        /// <summary>
+        /// Determines whether a flexibility code stands for a non-flexible fare.
+        /// </summary>
+        /// <param name="flexibility">The flexibility.</param>
+        /// <returns>True for either of the two non-flexible codes.</returns>
+        private static bool IsNonFlexible(string flexibility)
+        {
+            return flexibility == NonFlexCode || flexibility == NonFlexAlternateCode;
+        }
     }
 }
